The Protect profiler steps around the attack listener are only saved when a single call passes the minimum step time. The parameter, file upload and body input callbacks can run many times in one request, so a request with hundreds of cheap calls can spend noticeable time there while the profile shows nothing.

Diagnostic code should be able to ask the wrapped listener how many times each of these three callbacks has run and how much time they have taken in total, including calls that throw. The existing steps, their names and their threshold must stay as they are.

Each of the three callbacks opens a step with `CreateStepMinTiming` and then calls the inner `_attackListener`. According to the header comment, those steps are opened with `MinimumStepTime` as the save threshold. That threshold is applied to one call at a time, which suits a callback that runs once and is either slow or not worth recording. It suits `OnParameterResolved`, `OnFileUploadResolved` and `OnBodyInputReceived` much less, because their cost comes from repetition.

Take a request with 400 parameters where the inner call needs 0.05 ms each time, and assume `MinimumStepTime` is larger than 0.05 ms. Today each of the 400 steps falls below the threshold, so none is saved, and the 20 ms spent in the listener leaves no trace. With running totals, the same request raises the parameter call count by 400 and the elapsed time by about 20 ms. A single call that takes longer than the threshold still gets its step, and it is also counted once in the totals.

The first alternative is to save every step by dropping the minimum-time variant for these callbacks. That would bring the information back, but it would put hundreds of tiny entries into a profile, which is presumably what the threshold is there to prevent. Another option is one extra step that carries the sum at the end of the request. `CreateStepMinTiming` is only given a name here, and a step measures its own lifetime, so I have no way to hand it a duration that was collected earlier. Totals kept by the wrapper itself avoid both problems and leave the profiler output alone.

I keep the totals per wrapper instance and not per request. Per-request figures would need state attached to `RequestData` and a reliable point at which to release it, and I would rather not depend on every request reaching `OnRequestEnd`. A reader who wants the figures for a period can read the totals twice and subtract. I limit this to the three callbacks that can repeat; request start and end probably run once per request, so a per-call step already describes them well.

The wrapper is probably shared by concurrent requests, so the counters need to be thread-safe. I use `Interlocked` for both the count and the time, which avoids putting a lock on a path that runs for every parameter. The price is that `Calls` and `Elapsed` are two separate reads, so a reader can catch them slightly out of step while requests are running. That is acceptable for diagnostics, and the doc comment says so. Overlapping calls are summed, so the elapsed total can also grow faster than wall-clock time.

Calls that throw have to count too, since an attack listener may well signal a blocked request with an exception. I follow the pattern the callbacks already use: a second `using` declaration holds a small measurement struct, and its `Dispose` adds the elapsed time and the call. It is declared after the step, so it is disposed first and measures only the inner call. The exception still reaches the caller unchanged. Because the measurement is a struct held in a local variable, it causes no heap allocation per call.

The sum is kept in raw `Stopwatch` timestamp units and converted only when `Elapsed` is read, so very short calls are not rounded away one by one. With a `Stopwatch.Frequency` of 10,000,000, a 0.05 ms call adds 500 units, and 400 such calls add 200,000, which converts to 20 ms. I build the `TimeSpan` from ticks because `TimeSpan.FromSeconds` rounds to whole milliseconds on older frameworks.

The totals do not depend on whether a step is created. The header says steps exist only when timings and Protect are both enabled, whereas the counters advance on every call. That costs two timestamp reads and two interlocked operations per callback, and the header has to state the difference. Existing callers see no other change: the interface methods keep their signatures, and the new members are additional read-only properties on the concrete class. Showing the figures somewhere is left to whatever diagnostic code reads them.

A test should call each of the three callbacks a known number of times and check that only the matching `Calls` value rises by that number. It should also make the inner listener throw and check that the exception propagates and the call is still counted. A parallel run that ends with the exact expected count would pin down the thread safety. For `Elapsed`, I would assert only that it never decreases and is at least as long as a deliberate delay, allowing for timer tolerance.

@@ -3,8 +3,14 @@
  * step, while the two configuration calls pass straight through untimed. Steps come from the
  * Protect factory's minimum-time variant. They exist only when timings and Protect are both
  * enabled, and they are opened with MinimumStepTime as the save threshold.
+ *
+ * That threshold applies to one call at a time, so callbacks that can run many times per request
+ * also add to running totals. The totals are kept whether or not a step is created.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Threading;
 
 using DalteNo.TeamServerMessages.AppCreate;
 using DalteNo.TeamServerMessages.Protect;
@@ -23,6 +29,14 @@
 		/// </summary>
 		private readonly ProfilerProtectStepFactory _profilerStepFactory;
 		private readonly AttackListener _attackListener;
+
+		/// <summary>
+		/// Totals for the callbacks that can repeat within a request, where many calls below the step
+		/// threshold can still add up.
+		/// </summary>
+		public CallbackTotals ParameterResolvedTotals { get; } = new CallbackTotals();
+		public CallbackTotals FileUploadResolvedTotals { get; } = new CallbackTotals();
+		public CallbackTotals BodyInputReceivedTotals { get; } = new CallbackTotals();
 
 		public WrappedAttackListener(ProfilerProtectStepFactory profilerStepFactory, AttackListener attackListener)
 		{
@@ -51,12 +65,14 @@
 		public void OnParameterResolved(RequestData request, string parameterName, IList<string> parameterValues)
 		{
 			using var _ = _profilerStepFactory.CreateStepMinTiming("AttackListener_OnParameterResolved");
+			using var measurement = ParameterResolvedTotals.Measure();
 			_attackListener.OnParameterResolved(request, parameterName, parameterValues);
 		}
 
 		public void OnFileUploadResolved(RequestData request, string fileName)
 		{
 			using var _ = _profilerStepFactory.CreateStepMinTiming("AttackListener_OnFileUploadResolved");
+			using var measurement = FileUploadResolvedTotals.Measure();
 			_attackListener.OnFileUploadResolved(request, fileName);
 		}
 
@@ -69,7 +85,43 @@
 		public void OnBodyInputReceived(RequestData request, StructuredDataInputPart input)
 		{
 			using var _ = _profilerStepFactory.CreateStepMinTiming("AttackListener_OnBodyInputReceived");
+			using var measurement = BodyInputReceivedTotals.Measure();
 			_attackListener.OnBodyInputReceived(request, input);
+		}
+
+		/// <summary>
+		/// Call count and summed duration of one callback since the listener was created. The two
+		/// values are read separately, so they can be slightly out of step while requests run.
+		/// </summary>
+		public sealed class CallbackTotals
+		{
+			private long _calls;
+			private long _elapsedTimestamp;
+
+			public long Calls => Interlocked.Read(ref _calls);
+
+			public TimeSpan Elapsed => new TimeSpan(
+				(long)(Interlocked.Read(ref _elapsedTimestamp) * ((double)TimeSpan.TicksPerSecond / Stopwatch.Frequency)));
+
+			internal Measurement Measure() => new Measurement(this);
+
+			internal readonly struct Measurement : IDisposable
+			{
+				private readonly CallbackTotals _totals;
+				private readonly long _started;
+
+				public Measurement(CallbackTotals totals)
+				{
+					_totals = totals;
+					_started = Stopwatch.GetTimestamp();
+				}
+
+				public void Dispose()
+				{
+					Interlocked.Add(ref _totals._elapsedTimestamp, Stopwatch.GetTimestamp() - _started);
+					Interlocked.Increment(ref _totals._calls);
+				}
+			}
 		}
 	}
 }
